Once a Supersonic interstitial fails to load, the controller never asks Supersonic for another one. The next load is only requested after an interstitial closes, and with nothing loaded nothing can close. From then on every ShowAd call for the rest of the session goes to the AdMob fallback, or shows nothing at all. A temporary no-fill or network hiccup therefore costs Supersonic interstitials until the app restarts.

Failed loads should be retried on their own after a growing, capped delay, and never stacked on top of a load already in progress. After a bounded number of attempts the retries should stop. A later ShowAd that has to fall back should start a fresh round.

Today the interstitial side works like this. Start calls Supersonic.initInterstitial. On init success, OnInterstitialInitSuccess calls Supersonic.loadInterstitial. OnInterstitialLoaded sets interstitialReady. OnInterstitialClose clears the flag and calls loadInterstitial again. OnInterstitialFaileToLoad only preloads AdMob and clears interstitialReady, and its own comment says it does not retry Supersonic. The only other place that asks for a load is the close handler, and a close needs a loaded interstitial. So one failed load switches Supersonic interstitials off for good. ShowAd keeps taking the fallback branch because interstitialReady stays false, and in that branch AdMob is used only when intersitialsOrder starts with 's'.

I want the controller to recover. A failed load should schedule another attempt after a delay. The delay doubles with each consecutive failure and is capped, so we don't hammer the SDK while it has no fill. After a fixed number of retries the controller stops trying. A successful load or a close resets the streak. Because the controller can give up, something has to start it again. The natural trigger is ShowAd itself: when it has to fall back and nothing is loading or scheduled, it starts a new round, so the next ShowAd has a chance at a Supersonic interstitial.

The class is a MonoBehaviour, so a coroutine is the simplest way to wait. I need using System.Collections for IEnumerator. The routine is stored in a Coroutine field. That lets me check whether a retry is pending and stop it in OnDisable.

I considered calling loadInterstitial straight from the failure handler, with no delay. That is simple, but a no-fill answer usually comes back fast, so an immediate retry would loop quickly against the SDK. Invoke with a method name would work too, but the coroutine keeps the delay as a value and is easy to stop explicitly.

For the wait I use WaitForSeconds rather than a realtime wait. It is available on every Unity version this SDK is likely used with. The cost is that a game paused with timeScale 0 also pauses the retry. That seems acceptable, since no interstitial is shown while paused anyway.

All load requests now go through a single RequestInterstitialLoad helper. It refuses to call loadInterstitial in four cases: init has not succeeded, init failed (interstitialsNotAvailable), an interstitial is already ready, or a load is already in flight. The in-flight state is a new interstitialLoading flag. It is set when a load is requested and cleared in both the loaded and the failed handlers. The init success handler records that init succeeded and goes through the helper. The close handler does the same after resetting the failure count.

The comment on the close handler stays true: ShowAd still falls back until OnInterstitialLoaded fires. The comment on the failure handler becomes false and has to be rewritten to describe the retry.

The retry schedule uses three public fields, so they can be tuned in the inspector: a base delay of 5 seconds, a maximum delay of 60 seconds, and at most 6 retries. The delay for the n-th consecutive failure is base times 2 to the power n−1, capped at the maximum. Trace a streak of failures under the new code. The first failure waits 5 s, then 10, 20 and 40. The fifth would be 80 but is capped at 60, and the sixth is 60 too. The seventh failure finds the count above 6, logs that it is giving up when showDebug is on, and schedules nothing. Under the present code, the same first failure produces one AdMob preload and then Supersonic is never asked again.

ShowAd picks up one small addition inside its fallback branch. After the existing AdMob decision, if no retry is pending and no load is in flight, it resets the failure count and asks the helper for a load. The helper's guards keep this harmless in the other cases. If init failed or has not happened yet, nothing is requested. When a retry is still pending, ShowAd leaves it alone, so a burst of ShowAd calls cannot cut the backoff short.

Callers notice this. AdMobController calls SupersonicController.ShowAd, and that call can now also start a Supersonic load. Paid users still return before any of it. Which network is shown, and the 's' test on intersitialsOrder, are unchanged.

The failure handler still preloads AdMob on every failure, as it does today. It now does so once per retry instead of once per session. Whether AdMobController copes well with repeated preload requests still has to be checked; it probably does, since ShowAd's fallback already relies on it.

Enable and disable need care. Handlers are detached in OnDisable, so a load result that arrives while the component is disabled is never seen, and interstitialLoading would stay set forever and block every later load. OnDisable therefore clears that flag and stops any pending retry routine. OnEnable asks the helper for a load after subscribing. On the first enable, init has not succeeded yet, so this does nothing. On later enables, it replaces whatever went unobserved. Coroutines keep running when only the component is disabled, which is another reason the retry must be stopped explicitly there.

Several edge cases are covered by the guards. If a retry fires after an interstitial has somehow become ready, the helper sees interstitialReady and skips the load. If the failure handler runs while a retry is already scheduled, the pending routine stays and no second one is started. The routine clears its own field before calling the helper, so a failure of that load can schedule the next step. The rewarded-video side is untouched, and so are videoReady and the double CallVideoAdFailed that the show-fail comment describes.

A test should pin down several things. Consecutive failures must produce delays of 5, 10, 20, 40, 60 and 60 seconds, and then no further load. A load success in the middle of a streak must reset the count, so the next failure waits 5 seconds again. Init failure must lead to no loads at all, even when ShowAd falls back. No second loadInterstitial may be issued while one is in flight. A ShowAd fallback after the controller has given up must issue exactly one new load.

The file header gets a sentence about the retry, because it describes which events drive which flags and now understates what the failure path does.

@@ -3,8 +3,11 @@
  * interstitial fallback. Awake initializes the SDK, and Start chooses each ad type's app ID from
  * remote-config flags in ResourcesData. SDK events, handled only while the component is enabled,
  * set the videoReady, interstitialReady and interstitialsNotAvailable flags that ShowVideoAd and
- * ShowAd check. Rewarded-video outcomes are passed on to VideoAdsController.
+ * ShowAd check. Rewarded-video outcomes are passed on to VideoAdsController. Failed Supersonic
+ * interstitial loads are retried after a growing, capped delay; once the retries run out, the next
+ * ShowAd that has to fall back starts a fresh round.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,8 +15,35 @@
 {
     public bool videoReady;
     public bool showDebug = true;
+    /// <summary>
+    /// Delay in seconds before the first retry after a failed Supersonic interstitial load; each
+    /// further consecutive failure doubles it.
+    /// </summary>
+    public float interstitialRetryBaseDelay = 5f;
+    /// <summary>
+    /// Upper bound in seconds for the delay between Supersonic interstitial load retries.
+    /// </summary>
+    public float interstitialRetryMaxDelay = 60f;
+    /// <summary>
+    /// Number of retries after consecutive failed loads before the controller stops trying until
+    /// ShowAd falls back again.
+    /// </summary>
+    public int interstitialMaxRetries = 6;
     bool interstitialsNotAvailable = false;
     bool interstitialReady = false;
+    /// <summary>
+    /// Set once Supersonic reports interstitial init success; no load is requested before that.
+    /// </summary>
+    bool interstitialInitialized = false;
+    /// <summary>
+    /// Set while a Supersonic interstitial load is in flight so that no second load is stacked on it.
+    /// </summary>
+    bool interstitialLoading = false;
+    /// <summary>
+    /// Consecutive failed Supersonic interstitial loads; cleared by a successful load or a close.
+    /// </summary>
+    int interstitialLoadFailures = 0;
+    Coroutine interstitialRetryRoutine;
     /// <summary>
     /// Set when the reward is credited and read when the video closes, so a close after a credited
     /// reward is not reported as a failure.
@@ -76,6 +106,14 @@
             if (ResourcesData.intersitialsOrder.value.ToCharArray()[0] == 's')
             {
                 AdMobController.Instance.ShowAd();
+            }
+
+            // If no Supersonic load is in flight or scheduled (for example after the retries ran
+            // out), start a fresh round so a later call can show a Supersonic interstitial again.
+            if (interstitialRetryRoutine == null && !interstitialLoading)
+            {
+                interstitialLoadFailures = 0;
+                RequestInterstitialLoad();
             }
         }
         else if (interstitialReady)
@@ -100,6 +138,10 @@
         SupersonicEvents.onISLoadedEvent += OnInterstitialLoaded;
         SupersonicEvents.onISLoadedFailEvent += OnInterstitialFaileToLoad;
         SupersonicEvents.onISDidCloseEvent += OnInterstitialClose;
+
+        // Any load result raised while disabled went unobserved, so ask again; before init
+        // succeeds this does nothing.
+        RequestInterstitialLoad();
     }
 
     void OnDisable()
@@ -116,6 +158,15 @@
         SupersonicEvents.onISLoadedEvent -= OnInterstitialLoaded;
         SupersonicEvents.onISLoadedFailEvent -= OnInterstitialFaileToLoad;
         SupersonicEvents.onISDidCloseEvent -= OnInterstitialClose;
+
+        // Coroutines keep running on a disabled component, so a pending retry is stopped here, and
+        // a load in flight is forgotten because its result can no longer be observed.
+        if (interstitialRetryRoutine != null)
+        {
+            StopCoroutine(interstitialRetryRoutine);
+            interstitialRetryRoutine = null;
+        }
+        interstitialLoading = false;
     }
 
     void OnRewardVideoInitSuccess(Dictionary<string, object> dict)
@@ -195,7 +246,8 @@
             Debug.Log("Supersonic: Interstitial init success.");
         }
 
-        Supersonic.loadInterstitial();
+        interstitialInitialized = true;
+        RequestInterstitialLoad();
     }
 
     void OnInterstitialInitFailed(string error)
@@ -217,6 +269,8 @@
         {
             Debug.Log("Supersonic: Interstitial loaded.");
         }
+        interstitialLoading = false;
+        interstitialLoadFailures = 0;
         interstitialReady = true;
     }
 
@@ -226,10 +280,13 @@
         {
             Debug.Log("Supersonic: Interstitial failed to load. " + error);
         }
-        // Preloads AdMob but does not retry Supersonic; this class requests the next Supersonic
-        // load only after an interstitial closes.
+        // Preloads AdMob for ShowAd's fallback and schedules another Supersonic load after a delay
+        // that grows with each consecutive failure, until interstitialMaxRetries is exceeded.
+        interstitialLoading = false;
+        interstitialLoadFailures++;
         AdMobController.Instance.PreloadInterstitial();
         interstitialReady = false;
+        ScheduleInterstitialRetry();
     }
 
     void OnInterstitialClose()
@@ -239,8 +296,62 @@
             Debug.Log("Supersonic: Interstitial closed.");
         }
         interstitialReady = false;
+        interstitialLoadFailures = 0;
         // Clearing the flag and then requesting a new load means ShowAd takes the fallback path
         // until OnInterstitialLoaded fires again.
+        RequestInterstitialLoad();
+    }
+
+    /// <summary>
+    /// Asks Supersonic for a new interstitial unless init has not succeeded, init failed, one is
+    /// already loaded, or a load is already in flight.
+    /// </summary>
+    void RequestInterstitialLoad()
+    {
+        if (!interstitialInitialized || interstitialsNotAvailable || interstitialReady || interstitialLoading)
+        {
+            return;
+        }
+
+        interstitialLoading = true;
         Supersonic.loadInterstitial();
     }
+
+    /// <summary>
+    /// Starts the delayed retry for the current failure streak, unless one is already pending or
+    /// the streak has used up interstitialMaxRetries.
+    /// </summary>
+    void ScheduleInterstitialRetry()
+    {
+        if (interstitialRetryRoutine != null)
+        {
+            return;
+        }
+
+        if (interstitialLoadFailures > interstitialMaxRetries)
+        {
+            if (showDebug)
+            {
+                Debug.Log("Supersonic: giving up on interstitial retries after " + interstitialLoadFailures + " failed loads.");
+            }
+            return;
+        }
+
+        float delay = interstitialRetryBaseDelay * Mathf.Pow(2f, interstitialLoadFailures - 1);
+        delay = Mathf.Min(delay, interstitialRetryMaxDelay);
+
+        if (showDebug)
+        {
+            Debug.Log("Supersonic: retrying interstitial load in " + delay + " seconds.");
+        }
+
+        interstitialRetryRoutine = StartCoroutine(RetryInterstitialLoad(delay));
+    }
+
+    IEnumerator RetryInterstitialLoad(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        interstitialRetryRoutine = null;
+        RequestInterstitialLoad();
+    }
 }
